The share view's title goes on promising coins after the player has earned everything they can get. Facebook's button is hidden, yet its share count must still reach the cap before the no-reward text appears. A count above the cap also keeps the promise up, although that network pays nothing.

The title should promise a reward only while a network the player can actually use would still pay for a share, and this should already hold the first time the view opens. Coin payouts, saved share counts and the texts themselves must stay as they are.

The title chooses between two localised instructions, SHARE_NOREWARD_INSTRUCTION and SHARE_REWARD_INSTRUCTION, and the choice rests entirely on IsAllPostRewarded. That method reads three saved counts and returns false as soon as one of them differs from shareRewardCount. So the no-reward text needs Facebook, Twitter and Instagram all to sit exactly on the cap at the same moment.

Start hides the Facebook button. A player who cannot press it has no ordinary way to raise _FBShareCount, so for anyone who never shared there the count stays at its default of zero. With any positive cap the comparison for Facebook therefore fails every time, and IsAllPostRewarded can never return true. The no-reward instruction is effectively dead text for those players.

Take a cap of 3, with Facebook at 0, Twitter at 3 and Instagram at 2. The player shares on Instagram, the handler moves that count to 3 and sets the reward, and the title is rebuilt. Under the present lines 0 != 3 is true for Facebook, the method returns false, and the title still offers coins. The next Twitter or Instagram share pays nothing, because 3 < 3 is false in the switch. The view has promised something it then does not give.

There is a second, smaller mismatch in the same condition. The payout uses a below-the-cap test, while the title uses inequality. If the cap is ever lowered, say from 5 to 3, a player with 5, 5 and 5 gets no coins anywhere because 5 < 3 is false, yet 5 != 3 is true and the title says a reward is waiting. Whether the cap really changes between releases is something I only infer from it being a setting on SMManager, but the two rules should not be able to disagree in any case.

The root cause is that the question of whether a network still pays is answered in two places in two different ways, and neither place asks whether the player can reach the network. I want one answer, HasRewardLeft, used both for the title and for the payout, and a separate small question, IsNetworkOffered, used only for the title. IsAllPostRewarded then walks the three networks and returns false only if one of them is both offered and still below the cap.

For IsNetworkOffered I read facebookButton.activeSelf rather than simply dropping Facebook from the list. Dropping it would work today, but it would go wrong silently on the day someone stops hiding the button: the title could then say there is no reward while Facebook still pays. Tying the rule to the button means the title follows whatever Start does. I choose activeSelf over activeInHierarchy because the button's own state is what matters here, not whether some parent happens to be inactive when the title is worked out.

Timing needs care. The title is rebuilt on enable, and Unity runs OnEnable before Start on the first activation. If the button is active in the scene, the first pass would still count Facebook as offered and the wrong text would return on each fresh load of the view. Rebuilding the title at the end of Start, right after the button is hidden, settles that. On later openings Start does not run again, but the button's own flag is already false, so the pass on enable is right by itself.

I consider moving the hiding into Awake instead, which would make a single pass enough. However, the view's viewTween is assigned from outside in one place, so the component is probably set up partly by code there, and Awake could then run before its references are filled in. Keeping the hiding in Start leaves that order alone, and the cost is one extra text lookup per load.

The payout switch repeats the same five steps for each network: read the count, compare, increment, save, set the reward. Once the comparison lives in HasRewardLeft, keeping three copies of it in the handler would bring back the split I am trying to close. So the handler asks ClaimShareReward for an amount, and that method returns 0 when nothing is left, or otherwise saves the count plus one and returns socialShareReward. Only the mapping from network to key still needs a switch.

The saved data must not move. GetShareCountKey returns the same three strings, _FBShareCount, _TWITTERShareCount and _INSTAShareCount, so existing counts carry over. For any other SocialMedia value the present switch matches no case and the reward stays 0; the key lookup returns null there, HasRewardLeft is false and the claim is again 0. The loading popup is still hidden first, before any count is touched.

I deliberately do not apply the offered test to the payout. If a Facebook share does complete somehow while the button is hidden, the present code pays it when the count is below the cap, and it should go on doing so. The hidden button is a reason not to advertise the reward, not a reason to withhold one that has been earned.

Running the first example through the new rule: Facebook is skipped because its button is inactive, Twitter gives 3 < 3 false, and Instagram after the claim also gives 3 < 3 false, so the method returns true and the no-reward text appears straight after that last paid share. One share earlier, with Instagram at 2, 2 < 3 is true and the title rightly still promises coins. With 5, 5 and 5 against a cap of 3, nothing is below the cap and the no-reward text shows. A cap of 0 with fresh counts gives no reward both before and after, since 0 equals 0 today and 0 < 0 is false.

Three comments describe the old rule and have to follow it: the summary at the top that speaks of all three counts reaching the cap, the one in SetSharingInstruction that says when the title is rebuilt, and the one about exact equality in IsAllPostRewarded. The public surface is untouched, so the manager that holds a shareView field and the code that sets viewTween keep compiling unchanged.

A test should pin down the title for a hidden Facebook button with Twitter and Instagram at the cap, including on the very first activation with the button initially active. It should also cover the button shown with Facebook below the cap, where the reward text must remain, and counts above the cap. On the payout side, a count of 2 under a cap of 3 must become 3 and pay once, and a further share must leave it at 3 and pay nothing, for each of the three networks.

@@ -2,7 +2,8 @@
  * Offers sharing to Facebook, Twitter and Instagram and pays coins for the first few successful
  * shares on each network. Share counts live in ObscuredPrefs under one key per network and are
  * capped at SMManager's shareRewardCount. The title shows a reward or no-reward instruction
- * depending on whether all three counts have reached that cap. While enabled it listens to
+ * depending on whether any network the player can use is still below that cap; Facebook is left
+ * out while its button is hidden. While enabled it listens to
  * SMManager's sharing events; disabling removes the handlers and clears screenshot memory in the
  * main and capture views.
  */
@@ -15,6 +16,13 @@
 {
     public partial class ShareView : MonoBehaviour
     {
+        // Networks whose shares can pay a reward.
+        private static readonly SocialMedia[] rewardedNetworks = {
+            SocialMedia.FACEBOOK,
+            SocialMedia.TWITTER,
+            SocialMedia.INSTAGRAM
+        };
+
         public UIScaleTween viewTween;
         private Texture2D screenToShare;
         public Text sharingTextTitle;
@@ -24,6 +32,10 @@
         {
             // The Facebook button is hidden on start.
             facebookButton.SetActive(false);
+
+            // OnEnable runs before Start, so the first title may still have counted Facebook as
+            // offered.
+            SetSharingInstruction();
         }
 
         void OnEnable()
@@ -35,21 +47,49 @@
 
         private void SetSharingInstruction()
         {
-            // Rebuilt on enable and after each share, so the text switches once the last reward is
-            // used up.
+            // Rebuilt on enable, on start and after each share, so the text switches once the last
+            // reward the player can reach is used up.
             sharingTextTitle.text = LocalizationManager.GetTermTranslation(IsAllPostRewarded() ? "SHARE_NOREWARD_INSTRUCTION" : "SHARE_REWARD_INSTRUCTION");
         }
 
         private bool IsAllPostRewarded()
         {
-            int maxShareCount = (int)SMManager.Instance.shareRewardCount;
-
-            // Returns true only when all three counts equal the cap exactly; with a cap of 3,
-            // counts of 3, 3 and 2 still give false.
-            if (ObscuredPrefs.GetInt("_FBShareCount") != maxShareCount || ObscuredPrefs.GetInt("_TWITTERShareCount") != maxShareCount || ObscuredPrefs.GetInt("_INSTAShareCount") != maxShareCount) {
-                return false;
+            // Returns false while at least one offered network would still pay; with a cap of 3 and
+            // Facebook hidden, Twitter at 3 and Instagram at 2 give false, 3 and 3 give true.
+            foreach (SocialMedia media in rewardedNetworks) {
+                if (IsNetworkOffered(media) && HasRewardLeft(media)) {
+                    return false;
+                }
             }
             return true;
+        }
+
+        // Facebook is offered only while its button is active; the other networks always are.
+        private bool IsNetworkOffered(SocialMedia media)
+        {
+            return media != SocialMedia.FACEBOOK || facebookButton.activeSelf;
+        }
+
+        // The one rule for both the title and the payout: a share pays only below the cap.
+        private bool HasRewardLeft(SocialMedia media)
+        {
+            string countKey = GetShareCountKey(media);
+            return countKey != null && ObscuredPrefs.GetInt(countKey) < (int)SMManager.Instance.shareRewardCount;
+        }
+
+        // Returns null for a network that pays no share reward.
+        private static string GetShareCountKey(SocialMedia media)
+        {
+            switch (media) {
+                case SocialMedia.FACEBOOK:
+                    return "_FBShareCount";
+                case SocialMedia.TWITTER:
+                    return "_TWITTERShareCount";
+                case SocialMedia.INSTAGRAM:
+                    return "_INSTAShareCount";
+                default:
+                    return null;
+            }
         }
 
         void SMManager_onSocialSharingFailed(SocialMedia media, string message)
@@ -66,38 +106,9 @@
 
         void SMManager_onSocialSharingDone(SocialMedia media, string message)
         {
-            int sharingReward = 0;
             AdditiveUIManager.instance.loadingPopup.HideView();
 
-            // For each network it reads the count, and only below the cap does it increment, save
-            // and set the reward. With cap 3, a count of 2 becomes 3 and pays socialShareReward; a
-            // later share at 3 pays nothing.
-            switch (media) {
-                case SocialMedia.FACEBOOK:
-                    int fbShareCount = ObscuredPrefs.GetInt("_FBShareCount");
-                    if (fbShareCount < (int)SMManager.Instance.shareRewardCount) {
-                        fbShareCount++;
-                        ObscuredPrefs.SetInt("_FBShareCount", fbShareCount);
-                        sharingReward = (int)SMManager.Instance.socialShareReward;
-                    }
-                    break;
-                case SocialMedia.TWITTER:
-                    int twitterShareCount = ObscuredPrefs.GetInt("_TWITTERShareCount");
-                    if (twitterShareCount < (int)SMManager.Instance.shareRewardCount) {
-                        twitterShareCount++;
-                        ObscuredPrefs.SetInt("_TWITTERShareCount", twitterShareCount);
-                        sharingReward = (int)SMManager.Instance.socialShareReward;
-                    }
-                    break;
-                case SocialMedia.INSTAGRAM:
-                    int instaShareCount = ObscuredPrefs.GetInt("_INSTAShareCount");
-                    if (instaShareCount < (int)SMManager.Instance.shareRewardCount) {
-                        instaShareCount++;
-                        ObscuredPrefs.SetInt("_INSTAShareCount", instaShareCount);
-                        sharingReward = (int)SMManager.Instance.socialShareReward;
-                    }
-                    break;
-            }
+            int sharingReward = ClaimShareReward(media);
 
             // Coins are added only when a reward was set; the callback ignores its result.
             if (sharingReward > 0) {
@@ -109,6 +120,19 @@
 
             // Refreshes the title so the instruction reflects the updated count.
             SetSharingInstruction();
+        }
+
+        // Counts a rewarded share and returns the coins it pays, or 0 when nothing is left. With
+        // cap 3, a count of 2 becomes 3 and pays socialShareReward; a later share at 3 pays nothing.
+        private int ClaimShareReward(SocialMedia media)
+        {
+            if (!HasRewardLeft(media)) {
+                return 0;
+            }
+
+            string countKey = GetShareCountKey(media);
+            ObscuredPrefs.SetInt(countKey, ObscuredPrefs.GetInt(countKey) + 1);
+            return (int)SMManager.Instance.socialShareReward;
         }
 
         public void ShowView(Texture2D screenShot) {
